Panning the view by dragging has no limits. Every drag translates the camera object, and nothing stops it from sliding past the edge of the level until only empty space is on screen. The player then has to drag all the way back to find the map again. We need an optional way to keep the pan inside a rectangle around where the camera starts, which a level can set in the inspector or from code. Panning must stay unlimited unless a level asks for limits, so existing levels behave exactly as they do now.

Today `MoveCameraWithTouch` runs whenever `moveCamera` is true. It takes the per-frame delta, either `Input.GetTouch(0).deltaPosition` on Android or `MouseDeltaPosition()` on desktop, scales it by `CameraMoveSpeed * Time.deltaTime`, and passes the negated values to `transform.Translate`. After that call nothing looks at the resulting position. Each frame of a drag therefore adds to the offset, and a long drag or repeated drags in one direction carry the camera as far as the player likes. Nothing in the class has any notion of where the playable area is.

The natural reference point is wherever the object stands when the handler starts. The level code adds this component to the main camera at runtime and only sets `CameraMoveSpeed` and `androidBuild`, so the camera has probably been placed by the scene or the level before `Start` runs. If I record `transform.position` in `Start` just before `Init()` and express the limits as offsets from that point, one pair of values works for any level regardless of its absolute coordinates. I considered absolute world bounds, but every level would then need its own numbers. Offsets like "ten units either way" carry over from level to level.

The limits apply to world x and world z, and that needs a careful note. `Translate` without a space argument moves along the object's local axes, so on a tilted camera the pan follows the camera's own x and z. Clamping in world space is still what the player cares about, because the map lies on the world x/z plane. A `Vector2` holds each limit, with its x mapped to world x and its y mapped to world z. I document that mapping on the fields, since reading y as height would be an easy mistake.

I clamp after the translate instead of shrinking the delta beforehand. Predicting where a local-space translate will end up in world space would mean converting the delta through the camera's rotation. Letting `Translate` run and then pulling `transform.position` back with `Mathf.Clamp` on x and z is simpler and always correct. It also leaves y alone, which matters because the pan never meant to change height. The clamp lives in its own public method, so a level that moves the camera some other way can call it as well.

Clamping is off by default, controlled by a public bool. That keeps the current behaviour for every existing caller. The level code never touches the new fields, so it still gets unlimited panning, and `CameraMoveSpeed` and `androidBuild` keep their meaning. The default offsets of -10 and 10 only matter once someone switches clamping on. For code-driven setup, such as the level code that creates this component with `AddComponent`, a small method sets both offsets and turns clamping on in one call. That call can come before `Start` has run. So it must not clamp straight away, because `startPosition` is still zero at that point and clamping would snap the camera toward the world origin. It only stores the values, and the first clamp happens during a later drag, once `Start` has recorded the real position.

Take an example with `startPosition.x` at 0, offsets of (-5, -5) and (5, 5), `CameraMoveSpeed` 2 and a 0.016 s frame. With the camera at x = -4.9, a 10 px rightward mouse move translates by -0.32 on x. Under the present lines the camera ends at -5.22 and keeps going on later frames. Under the new lines it ends at exactly -5, and further rightward drags keep it there. A drag that stays inside the rectangle, say from x = 0 to -0.32, is left untouched because `Mathf.Clamp` returns the value unchanged.

Edge cases follow. If someone enters the offsets the wrong way round, with the min larger than the max, Unity's `Mathf.Clamp` does not swap them. It would then pin the camera to one edge. I order each pair with `Mathf.Min` and `Mathf.Max` before clamping, so reversed offsets still describe the same rectangle. Zero offsets on both sides lock that axis at the start position, which is a legitimate way to allow panning along only one axis. When `moveCamera` is false the else branch still only calls `ResetDeltaPosition()`, and the clamp is never reached, so a tap or a short drag under `minSwipeLength` cannot move the camera at all.

Several things around this do not need to change. Swipe detection, the direction sorting on release and the raycast in `getTouchTargets` are untouched. The clamp does not feed back into `MouseDeltaPosition`, so holding the mouse against an edge just keeps producing deltas that get clamped away. I update the header comment to describe the optional limit, and I document the fields so it is clear which vector component maps to which world axis.

A test should pin down several things. With clamping off, a long drag moves the object exactly as far as before. With clamping on, the position after a drag never leaves the rectangle formed by `startPosition` plus the ordered offsets. The y coordinate is never altered. Reversed offsets give the same result as correctly ordered ones. Setting the bounds from code before `Start` does not move the camera.

The change stays inside this class's own job of turning pointer drags into camera movement. It adds no coupling to the level or GUI scripts. It also leaves the choice of bounds to whoever knows the map size, through the inspector or a single call.

@@ -3,8 +3,9 @@
  * press is turned into two things: a raycast that selects a BuildPlace or clears the tower UI, and
  * a drag that pans the object this script sits on. A drag shorter than 25 pixels from the press
  * point leaves swipeDirection at None. A longer drag sets Any and moveCamera, and Update then
- * moves the object against the pointer. On release the swipe is sorted into a direction. The pause
- * panel, tower buttons and GUI are found by tag in Start.
+ * moves the object against the pointer. When clampCameraPosition is on, the pan is kept inside a
+ * rectangle on world x and z measured from where the object stood in Start. On release the swipe
+ * is sorted into a direction. The pause panel, tower buttons and GUI are found by tag in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
     public float CameraMoveSpeed;
     private bool moveCamera;
     /// <summary>
+    /// Optional pan limits. cameraMinBounds and cameraMaxBounds are offsets from startPosition,
+    /// with the vector's x on world x and the vector's y on world z. Clamping is off by default, so
+    /// panning stays unlimited unless a level turns it on.
+    /// </summary>
+    public bool clampCameraPosition;
+    public Vector2 cameraMinBounds = new Vector2(-10f, -10f);
+    public Vector2 cameraMaxBounds = new Vector2(10f, 10f);
+    private Vector3 startPosition;
+    /// <summary>
     /// These three track the mouse between frames for panning, and all three are zeroed whenever
     /// moveCamera is false.
     /// </summary>
@@ -64,6 +74,8 @@
         buttonAnims = Transitions.GetComponent<TowerButtonsTransition>();
 
         towerGUI = GameObject.FindGameObjectWithTag("GUIScript").GetComponent<TowerGUI>();
+        // Pan limits are measured from where the object stands now.
+        startPosition = transform.position;
         Init();
 	}
 
@@ -307,6 +319,12 @@
             // axes. A 10 px rightward mouse move, with CameraMoveSpeed 2 and a 0.016 s frame,
             // moves -0.32 units on x.
             transform.Translate(-delta.x * CAMERA_MOVE_SPEED, 0, -delta.y * CAMERA_MOVE_SPEED);
+
+            // Translate can carry the object past the limits, so pull it back afterwards.
+            if (clampCameraPosition)
+            {
+                ClampCameraPosition();
+            }
         }
         else
         {
@@ -346,4 +364,30 @@
         deltaPositon = Vector3.zero;
         lastPositon = Vector3.zero;
     }
+
+    /// <summary>
+    /// Sets the pan limits as offsets from the start position and turns clamping on. This does not
+    /// clamp right away, so it is safe to call before Start has recorded the start position.
+    /// </summary>
+    public void SetCameraBounds(Vector2 min, Vector2 max)
+    {
+        cameraMinBounds = min;
+        cameraMaxBounds = max;
+        clampCameraPosition = true;
+    }
+
+    public void ClampCameraPosition()
+    {
+        // Offsets given the wrong way round still form a valid range.
+        float minX = startPosition.x + Mathf.Min(cameraMinBounds.x, cameraMaxBounds.x);
+        float maxX = startPosition.x + Mathf.Max(cameraMinBounds.x, cameraMaxBounds.x);
+        float minZ = startPosition.z + Mathf.Min(cameraMinBounds.y, cameraMaxBounds.y);
+        float maxZ = startPosition.z + Mathf.Max(cameraMinBounds.y, cameraMaxBounds.y);
+
+        // Only x and z are limited; the height is left as it is.
+        Vector3 pos = transform.position;
+        pos.x = Mathf.Clamp(pos.x, minX, maxX);
+        pos.z = Mathf.Clamp(pos.z, minZ, maxZ);
+        transform.position = pos;
+    }
 }
